When the receiving service turns down an uploaded package without giving an error text, the caller of TransferZip gets false and no explanation. A failed upload should always come back with a message showing what the service answered, so that users can follow it up.

After the reply is deserialized, rtnString is simply set to result.Error, and the method returns true only if returnValue is "9" and Error is null. Every other reply returns false with that same rtnString. This works when the service fills in Error, but a refusal expressed only through returnValue leaves the caller with false and null. The code that would explain the refusal has been read and compared, and is then dropped. The test project passes the out value as the assertion message for a successful transfer, so such a refusal fails there with no text.

I want to keep the success rule exactly as it is and only improve what a refusal says. Error still wins whenever it has text, because it is the service's own wording and callers may already show it. Without it, the message carries returnValue, and if that is missing too, the raw reply is the only useful evidence, so it goes into the message. I could expose returnValue through a new member instead, but then each caller would have to learn about it, whereas rtnString is already where they look. A small private method keeps the choice of text out of the success check.

Take the reply {"returnValue":"3"}. At present it gives false and a null rtnString; afterwards it gives false and "接口未确认接收,returnValue:3". The reply {} also gives false and null now, and will give false and "接口返回内容缺少有效的returnValue,原文:{}". A reply with "9" and an empty Error string is refused today because Error is not null. I leave that decision alone, but its empty message becomes one naming the 9.

On success rtnString stays null, since the assignment from result.Error still runs first. The comment above the check says that rtnString may be null on refusal, so it has to change as well. Tests should pin down a refusal with only a code, a reply with neither field, a refusal whose Error text comes through unchanged, and the plain "9" success. They probably need a local stub endpoint to return those bodies.

@@ -97,11 +97,14 @@
 
                 // Success needs both returnValue equal to the string "9" and no Error. Any other
                 // reply, including JSON without those fields, returns false, with rtnString
-                // holding Error, which may be null.
+                // holding Error or, when Error is empty, a text built from the reply.
                 if (result.returnValue == "9" && result.Error == null)
                     return true;
                 else
+                {
+                    rtnString = DescribeRefusal(result, returnString);
                     return false;
+                }
 
             }
             catch (Exception ex)
@@ -111,5 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// 接口未确认接收时生成错误信息
+        /// </summary>
+        /// <param name="result">接口返回结果</param>
+        /// <param name="reply">接口返回原文</param>
+        /// <returns></returns>
+        private static string DescribeRefusal(LordeDorRequestResult result, string reply)
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+                return result.Error;
+
+            if (string.IsNullOrEmpty(result.returnValue))
+                return "接口返回内容缺少有效的returnValue,原文:" + reply;
+
+            return "接口未确认接收,returnValue:" + result.returnValue;
+        }
     }
 }
